The app folder lookup accepts a profile root name wherever its letters turn up in the path, even inside a longer folder name. It then picks the wrong app folder, and a path that stops right at a root throws. Only a folder whose full name is a profile root should count, and a path ending at a root should give the usual empty result, so scans start from the right place.

GetAppWayWithQueryDB goes through the profile root folders, takes the first position NameMatcher.IndexOf reports for one of them and stops there. It then looks for the next separator from rootIndex plus the root's length plus one. The comment explains the plus one as skipping the separator right after the root name, but nothing checks that such a separator exists. The match is a position in a string, while the rest of the calculation treats it as a folder.

With root "Root", the path "X/RootOld/App/Data" matches at 2, the search starts at 7 and finds the slash at 9, so the method returns "X/RootOld", which is not an app folder under a root at all. The path "X/AppRoot/Root/App/Data" matches at 5, inside "AppRoot", and gives "X/AppRoot/Root", one level short. The path "X/Root" is six characters long, so starting IndexOfAny at 7 throws ArgumentOutOfRangeException. All three come from the same missing boundary check.

I want a match to count only when it begins at the start of the path or after a separator, and when a separator follows it. A rejected match must not end the search for that root, because the real folder may come later in the same path, so I keep looking from one character further on. If no whole folder matches, the loop moves on to the next root, which a false match prevents today. Then "X/RootOld/App/Data" gives an empty string, "X/AppRoot/Root/App/Data" finds the root at 10 and gives "X/AppRoot/Root/App", and "X/Root" gives an empty string instead of an exception. The documented "X/Root/App/Data" still gives "X/Root/App".

Clamping the start index would cure only the exception and leave the wrong folders. Splitting the path and comparing segments would mean choosing my own comparison rule, whereas NameMatcher probably has one, perhaps about letter case, that I should keep. Its third argument is probably a start offset, but I would rather not depend on that, so repeat searches pass the remainder of the path with 0 and add the offset back. The first call keeps its present arguments, so whatever it does with an odd path stays as it is. I accept both slash kinds as boundaries, since the separator search already does.

One thing still has to be checked: the root entries should be bare names without a leading or trailing separator. The worked example and the plus one both assume that, but an entry starting with a slash would no longer match. Tests should pin the four paths above, a backslash version, a root at the very start of the path, and "X/Root/", which stays empty because no folder follows. A case where the first root appears only inside a longer name and a later root is a real folder would cover moving on through the list.

@@ -71,8 +71,38 @@
 		get { return queryDb; }
 	}
 
+	private static bool IsSeparator(char symbol)
+	{
+		return symbol == '\\' || symbol == '/';
+	}
+
+	private static bool IsWholeFolder(string iosPath, int index, int length)
+	{
+		int end = index + length;
+		bool startsFolder = index == 0 || IsSeparator(iosPath[index - 1]);
+		return startsFolder && end < iosPath.Length && IsSeparator(iosPath[end]);
+	}
+
 	/// <summary>
-	/// Returns the path up to the folder that follows the first profile root found in the path. For
+	/// Returns the index of the first place where the root is a whole folder name followed by a
+	/// separator, or -1. Matches inside longer folder names are passed over.
+	/// </summary>
+	private static int FindRootFolder(string iosPath, string rootFolder)
+	{
+		int index = NameMatcher.IndexOf(iosPath, rootFolder, 0);
+		while (index != -1 && !IsWholeFolder(iosPath, index, rootFolder.Length))
+		{
+			int next = index + 1;
+			int offset = NameMatcher.IndexOf(iosPath.Substring(next), rootFolder, 0);
+			index = offset == -1 ? -1 : next + offset;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the path up to the folder that follows the first profile root found in the path. A
+	/// root counts only when it is a whole folder name with a separator after it. For
 	/// "X/Root/App/Data" with root "Root" at index 2, the separator search starts at 2+4+1=7, finds
 	/// '/' at 10 and returns "X/Root/App". The result is empty when no root matches or when no
 	/// separator follows the next folder.
@@ -85,7 +115,7 @@
 		foreach (string path in RegistryFile.ProfileRootFolders)
 		{
 			rootFolder = path;
-			rootIndex = NameMatcher.IndexOf(iosPath, path, 0);
+			rootIndex = FindRootFolder(iosPath, path);
 			if (rootIndex != -1)
 			{
 				break;
@@ -97,7 +127,8 @@
 			return string.Empty;
 		}
 
-		// The +1 skips the separator that comes right after the root name.
+		// The +1 skips the separator that comes right after the root name. FindRootFolder has made
+		// sure that it is there, so the start index never passes the end of the path.
 		int separatorIndex = iosPath.IndexOfAny(new[] { '\\', '/' }, rootIndex + rootFolder.Length + 1);
 		if (separatorIndex == -1)
 		{
